Reordering copes badly with blank text. An option with no name makes reading that name throw, one sent as "Size:" keeps its dangling colon, and instructions of only spaces count as real instructions. A missing or blank option name should read as empty, a name with nothing after its colon should show the part before it, and whitespace-only instructions should be treated as none.

The getter of OptionName works directly on _nameTemp, which the setter stores exactly as it arrives. If the name is absent from the response, _nameTemp is null and the call to IndexOf throws a NullReferenceException. The conversion to a menu item probably reads this property for every option, so one unnamed option would cost the customer the whole item. The presenter loops over the valid items of the response, so the failure probably reaches the reorder as a whole.

The fallback in the same getter is also weak. It takes the text after the first colon and, if that is blank, returns the raw string. For "Size: Large" the result is "Large", which is right. For "Size: " the text after the colon trims to nothing, so the caller gets "Size: " back, with both the colon and the trailing space. The useful word is there, just on the other side of the colon. With the new lines "Size: " gives "Size", while "Size: Large" still gives "Large" and a plain "Size" still gives "Size".

For a null name I return an empty string and not null. An empty name already comes out as an empty string today, so whatever consumes the name meets a value it can already get. Names made only of spaces join that case, where they now come back unchanged. I handle this in the getter and leave the setter alone, because the stored text then stays what was sent and every reader of the property benefits. Once the blank case is out of the way, an empty result after the colon means a colon was found, so cutting the string at colonIndex is safe. A name that is only ":" has nothing on either side, and there I keep returning the raw text as now.

The instructions have the same gap in a smaller form. The check is string.IsNullOrEmpty, so "" becomes null but "   " passes through and ends up as both the EntryText and the value name of the special instructions option. The order then carries instructions that nobody can read. Testing with string.IsNullOrWhiteSpace turns "   " into null as well. I do not trim instructions that do contain text, since "  no onions" is what the customer typed and nothing here calls for altering it. The placeholder option itself is still added in every case.

Tests should pin the option names null, "", "   ", "Size", "Size:", "Size: Large" and ":", expecting an empty string for the first three, then "Size", "Size", "Large" and ":". A name with two colons, such as "Extras: Dip: Hot", should still split at the first one and give "Dip: Hot". For the instructions, a converted item with "   " should have a null EntryText and a null value name on its last option, and one with "  no onions" should keep its leading spaces.

@@ -85,8 +85,9 @@
 				}
 			}
 
-			// Empty instructions are stored as null, the same as missing ones.
-			string finalInstructions = string.IsNullOrEmpty(SpecialInstructions) ? null : SpecialInstructions;
+			// Blank instructions, whether empty or only whitespace, are stored as null, the same as
+			// missing ones. Any other text is kept exactly as it was typed.
+			string finalInstructions = string.IsNullOrWhiteSpace(SpecialInstructions) ? null : SpecialInstructions;
 			// Added even when there are no instructions, as a text-type option whose single value
 			// costs 0 and is named by the instructions.
 			var specialInstructionsPlaceholder = new FoodOption{id = BSClientConstants.OptionInstructions, name = "Special Instructions", type = new FoodOptionType { name = "text" }, EntryText = finalInstructions, values = new[] {new FoodOptionValue {price = 0, name = finalInstructions}} };
@@ -107,13 +108,24 @@
 		{
 			get
 			{
+				// A missing or blank name reads as an empty one, so a single unnamed option does
+				// not stop its whole item from being converted.
+				if (string.IsNullOrWhiteSpace(_nameTemp))
+					return string.Empty;
+
 				// Keeps the text after the first colon, as Option1 does: "Size: Large" becomes
 				// "Large".
-				var equalIndex = _nameTemp.IndexOf(':');
-				var result = _nameTemp.Substring(equalIndex + 1).Trim();
-				if (string.IsNullOrWhiteSpace(result))
-					result = _nameTemp;
-				return result;
+				var colonIndex = _nameTemp.IndexOf(':');
+				var result = _nameTemp.Substring(colonIndex + 1).Trim();
+				if (result.Length > 0)
+					return result;
+
+				// Nothing follows the colon, so the text before it is the name: "Size:" becomes
+				// "Size". The name is not blank, so an empty result means a colon was found.
+				result = _nameTemp.Substring(0, colonIndex).Trim();
+
+				// A lone colon has no text on either side and is returned as it came.
+				return result.Length > 0 ? result : _nameTemp;
 			}
 			set => _nameTemp = value;
 		}
